When a label is put into edit mode with the details shown, the details area is opened so both texts can be edited. Confirming or cancelling the edit never closes it again. A label that was collapsed before the edit therefore stays expanded afterwards, and with many labels on a chart this leaves details boxes open everywhere. Ending an edit, by either confirming or cancelling, should return the details area to the state it had before the edit began. Details that were already open, or that a caller opened on purpose during the edit, should stay open.

Today Edit switches edit mode on, animates the two text boxes to the requested sizes, and calls Expand(true) when a_ShowDetails is set and m_IsExpanded is false. That call sets m_IsExpanded to true. ConfirmEdit and CancelEdit copy or reset the texts, shrink the boxes and call ToggleEditMode(false). Neither of them looks at the details area. The expansion that Edit caused for its own purposes therefore outlives the edit.

The cause is that nothing records why the details are open. m_IsExpanded only says whether they are open now. When an edit ends, it cannot tell "the label was expanded before" apart from "Edit expanded it". With that flag alone, the end of an edit has no safe choice. Retracting unconditionally would collapse labels the user had deliberately opened. Leaving the details alone, which is what happens now, leaves labels open that were collapsed.

I want a second piece of state that is true only when Edit itself opened the details for this edit. I set it in Edit right after the Expand(true) call, and only inside the existing branch guarded by a_ShowDetails and !m_IsExpanded. If the label was already expanded, the flag stays false and the label stays open after the edit, as it should.

Both ConfirmEdit and CancelEdit need the same step, so I put it in one small private method. If the flag is set, it calls Retract(true). I prefer the animated retract because Edit opened the details with the animated Expand, so closing them should look the same. In ConfirmEdit the call goes after ToggleEditMode(false) and before FireLabelChanged. The existing comment there says edit mode is turned off before the event fires so that handlers see the finished state. The collapsed details belong to that finished state, so I extend the comment to cover them. In CancelEdit the call goes after ToggleEditMode(false). I also mend that method's summary, because it now does something besides resetting the boxes.

Explicit calls to Expand and Retract should clear the flag. If a caller calls Expand during an edit, they want the details open, and the end of the edit must not take that away. If a caller calls Retract during the edit, the details are already closed, and a second Retract would only replay the storyboard. Because Expand clears the flag, Edit must set it after calling Expand, not before. Otherwise the Expand that Edit itself triggers would wipe the flag immediately. I add a short comment at that spot so nobody reorders the two lines. Retract also clears the flag, and RestoreDetailsAfterEdit goes through Retract, so the flag resets itself once it has been used.

Another option that the code suggests is to snapshot m_IsExpanded at the start of Edit and restore it at the end. That does not respect a caller who expands or retracts during the edit. It would also re-expand a label that was open before the edit but was retracted on purpose during it. Recording only the fact that Edit caused the expansion is narrower and matches the task exactly.

Take two examples. Host code creates a label and calls Retract(false), so m_IsExpanded is false. Then Edit(new Size(200, 30), new Size(200, 80), true, true) expands the details, and m_IsExpanded becomes true. Under the present lines, CancelEdit leaves m_IsExpanded at true and the details border at full scale. Under the new lines, the flag set by Edit is true, so CancelEdit runs the Retract storyboard and m_IsExpanded ends false. The second example is a label that is already expanded when Edit is called with a_ShowDetails true. The expand branch is skipped, so the flag stays false, and ConfirmEdit leaves the label expanded both today and after the change.

Edge cases: calling ConfirmEdit or CancelEdit outside an edit still behaves as before, because the flag is false then and no retract happens. The documented behaviour that ConfirmEdit does not check m_IsEditMode is unchanged. Calling Edit with a_ShowDetails false never sets the flag. An edit that ends while the Expand storyboard is still running gets the Retract storyboard with the default handoff, which replaces the composed expand animation. That is the same behaviour any animated Retract has today. The only effect a caller will notice is that the details collapse after an edit that opened them, and that handlers of LabelChanged after ConfirmEdit see m_IsExpanded already false in that case.

A test should pin down four cases. First, Edit with details on a collapsed label followed by CancelEdit ends not expanded. Second, the same sequence with ConfirmEdit also ends not expanded, and LabelChanged is still raised. Third, Edit on an already expanded label followed by either ending stays expanded. Fourth, an explicit Expand between Edit and ConfirmEdit keeps the details open afterwards.

Nothing else in the file needs to change. The resize logic, the texts, the event order and the edit-mode storyboards stay as they are.

@@ -50,6 +50,12 @@
         /// ToggleEditMode is its only writer.
         /// </summary>
         bool m_IsEditMode = false;
+        /// <summary>
+        /// True only while the details area is open because Edit opened it for the current edit,
+        /// so that ConfirmEdit and CancelEdit can close it again. Any Expand or Retract call
+        /// clears it, since the details state is then decided by that call.
+        /// </summary>
+        bool m_ExpandedForEdit = false;
 
         #endregion
 
@@ -184,6 +190,19 @@
             RaiseEvent(new ChartLabelEventArgs(LabelChangedEvent, this));
         }
 
+        /// <summary>
+        /// Closes the details area again if Edit opened it for this edit, so ending the edit
+        /// leaves the label as it was before. Details that were already open, or that a caller
+        /// expanded during the edit, stay open. Retract clears m_ExpandedForEdit.
+        /// </summary>
+        private void RestoreDetailsAfterEdit()
+        {
+            if (m_ExpandedForEdit)
+            {
+                Retract(true);
+            }
+        }
+
         #endregion
 
         #region Methods - Public
@@ -202,6 +221,8 @@
                 if (a_ShowDetails && !m_IsExpanded)
                 {
                     Expand(true);
+                    // Set after Expand, which clears it for explicit calls.
+                    m_ExpandedForEdit = true;
                 }
                 if (a_FocusKeyboard)
                 {
@@ -222,14 +243,17 @@
             // earlier resize animation.
             ResizeTextBoxes(new Size(m_TextBlock_LabelSummary.ActualWidth, m_TextBox_Summary.Height),
                     new Size(m_TextBlock_LabelSummary.ActualWidth, m_TextBox_Details.Height));
-            // Edit mode is turned off before the event fires, so handlers see the finished state.
+            // Edit mode is turned off, and details opened by Edit are closed, before the event
+            // fires, so handlers see the finished state.
             ToggleEditMode(false);
+            RestoreDetailsAfterEdit();
             FireLabelChanged();
         }
 
         /// <summary>
         /// Leaves the text blocks as they were and resets the edit boxes from them, keeping their
-        /// one-way bindings; no change event is raised.
+        /// one-way bindings, and closes the details again if Edit opened them; no change event is
+        /// raised.
         /// </summary>
         public void CancelEdit()
         {
@@ -238,6 +262,7 @@
             ResizeTextBoxes(new Size(m_TextBlock_LabelSummary.ActualWidth, m_TextBox_Summary.Height),
                 new Size(m_TextBlock_LabelSummary.ActualWidth, m_TextBox_Details.Height));
             ToggleEditMode(false);
+            RestoreDetailsAfterEdit();
         }
 
         /// <summary>
@@ -259,6 +284,8 @@
                 m_Border_Details.LayoutTransform = new ScaleTransform(1, 1);
             }
             m_IsExpanded = true;
+            // An explicit expand decides the details state, so ending an edit must not undo it.
+            m_ExpandedForEdit = false;
         }
 
         /// <summary>
@@ -278,6 +305,8 @@
                 m_Border_Details.LayoutTransform = new ScaleTransform(1, 0);
             }
             m_IsExpanded = false;
+            // Already closed, so ending an edit has nothing left to retract.
+            m_ExpandedForEdit = false;
         }
 
         #endregion
